The animation that brings the shop building rows in from the right is written out in full twice, once for opening the list and once for rebuilding it after the filter closes. Stopping a pending opening and starting a new one is likewise repeated for opening and for changing page. A tweak to the offset or the order of steps has to be made in each copy, and a missed one makes the list move differently depending on how it was reached. Each behaviour should be stated once, with no visible or timing difference for players or callers.

The list has two ways of bringing its rows on screen. OpenImp waits for the end of the frame, activates listPanel, stops any tween named "open" on each row, pushes each row 960 units to the right and then calls MoveToInItem for each one with its index. The filter close callback does the same work straight after CreateShopBuildingList, without the wait. Apart from indentation and a comment, the two sequences are identical.

A second repetition sits one level up. OnChangePage and Open both check m_OpenCoroutine, stop it and set it to null if it is there, and then store a fresh StartCoroutine(OpenImp()). Only OnChangePage says why: two pending runs would offset the same rows twice. Someone reading Open gets the guard without the reason, and someone adding a third entry point has to know to copy it.

None of this misbehaves today; the cost lies in upkeep. The value 960 appears in both sequences, and so does the rule that the tween is stopped before the offset is added. If the distance were changed in OpenImp only, the list would start from one place on opening and from another after a filter change. So I want one method that owns the slide-in and one that owns restarting the coroutine.

The obvious shortcut is to let the filter callback restart OpenImp as well, which would leave a single path and need only one method. I decide against it because it changes timing. CreateShopBuildingList deactivates listPanel, and the callback currently activates it again in the same call. Going through the coroutine would keep the panel inactive until the end of the frame, and SetTutorial, which runs right after, would act on rows that have not yet been moved. That may well be harmless, but it is a behaviour change and does not belong in a tidy-up.

So I split along the line the code already has. SlideInItems takes everything after the wait: activating the panel, the loop that stops tweens and offsets, and the loop that starts the moves. OpenImp shrinks to the wait, a call to SlideInItems and clearing m_OpenCoroutine. The callback calls SlideInItems directly and keeps its immediate timing. RestartOpenCoroutine takes the guard and the start, and both OnChangePage and Open call it. The explanation about double offsets moves with the guard, so it now covers both callers.

Take three rows resting at x 0 when the filter settings change. Under the present lines the callback activates the panel, sets each row to x 960 and calls MoveToInItem with 0, 1 and 2. Under the new lines SlideInItems does the same in the same order, so the rows are again at 960 with indices 0, 1 and 2 before SetTutorial runs. With an empty list both loops do nothing, yet the panel is still activated in either version, which matters because it was hidden during the build.

For the coroutine, take Open being called twice before the frame ends. Today the second call finds m_OpenCoroutine set, stops it, clears it and starts another, so a row at x 0 is offset once to 960. RestartOpenCoroutine gives the same result. Without that guard both runs would reach the offset loop and the row could end up at 1920, so the check has to survive the move intact. In OpenImp the field still goes back to null only after the rows have been handed to MoveToInItem, as now.

One thing I deliberately leave alone is that the callback does not stop a pending OpenImp. The wait lasts only until the end of the frame, so a filter panel being opened and closed within it is very unlikely, and adding a stop there would be a new rule, not a simplification. The comment I put beside the call notes that this path does not wait, so nobody folds it into the coroutine by accident.

The comment in CreateShopBuildingList that says the panel stays hidden until OpenImp or the filter callback activates it also needs attention, since the activation now lives in SlideInItems. I point it there. Nothing public changes: ShopMenuBuild creates the list, calls Open and SetTutorial, and later Close and DestroyShopBuildingList, and all of those keep their signatures. Both new methods are private, and OpenImp keeps its name and return type.

A check worth having would run in play mode. After Open and one end of frame, the panel is active and every row has been offset once by 960 from its resting place. After a page change that follows Open in the same frame, the offset is still applied only once. After the filter callback with changed settings, the panel is active and the rows are already offset when the callback returns, with no frame in between. That last case protects the difference between the two paths, which is the easiest thing to lose here.

@@ -101,7 +101,7 @@
 		// positioning below rely on.
 		DestroyShopBuildingList();
 		shopBuildingParamList = buildingParamList;
-		// Stays hidden until OpenImp or the filter callback activates it, so rows are not seen
+		// Stays hidden until SlideInItems activates it, so rows are not seen
 		// before their slide-in offset is applied.
 		listPanel.gameObject.SetActive(false);
 
@@ -269,13 +269,7 @@
 		// slide-in restarts.
 		CreateShopBuildingList(callbackObject, FilterCategory, shopBuildingParamList, FilterOnNotify);
 		
-		// Any pending OpenImp is stopped so that two of them never offset the same rows twice.
-		if (m_OpenCoroutine != null)
-		{
-			StopCoroutine(m_OpenCoroutine);
-			m_OpenCoroutine = null;
-		}
-		m_OpenCoroutine = StartCoroutine(OpenImp());
+		RestartOpenCoroutine();
 	}
 	
 	// リストを削除する
@@ -301,6 +295,15 @@
 		// having run first.
 		SetupFilterUI();
 
+		RestartOpenCoroutine();
+	}
+
+	/// <summary>
+	/// Starts OpenImp afresh. Any pending OpenImp is stopped first so that two of them never offset
+	/// the same rows twice.
+	/// </summary>
+	private void RestartOpenCoroutine()
+	{
 		if (m_OpenCoroutine != null)
 		{
 			StopCoroutine(m_OpenCoroutine);
@@ -315,6 +318,17 @@
 		// Waits until the end of the frame before the panel is shown and the rows are moved.
 		yield return new WaitForEndOfFrame();
 
+		SlideInItems();
+
+		m_OpenCoroutine = null;
+	}
+
+	/// <summary>
+	/// Shows the panel and slides every current row in from the right. OpenImp calls this after its
+	/// wait, the filter callback calls it directly.
+	/// </summary>
+	private void SlideInItems()
+	{
 		listPanel.gameObject.SetActive(true);
 
 		for (int i = 0; i < itemList.Count; i++)
@@ -329,8 +343,6 @@
 		{
 			MoveToInItem(itemList[i].gameObject, i);
 		}
-
-		m_OpenCoroutine = null;
 	}
 
 	private void MoveToInItem(GameObject obj, int i)
@@ -503,18 +515,8 @@
 			// リストを作り直す
 			CreateShopBuildingList(callbackObject, FilterCategory, shopBuildingParamList, FilterOnNotify);
 
-			listPanel.gameObject.SetActive(true);
-
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				iTween.StopByName(itemList[i].gameObject, "open");
-				itemList[i].transform.localPosition += Vector3.right * 960;
-			}
-
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				MoveToInItem(itemList[i].gameObject, i);
-			}
+			// Runs at once, without the end-of-frame wait of OpenImp.
+			SlideInItems();
 
 			// New rows need the tutorial state reapplied.
 			SetTutorial(IsTutorialEnable);
